The rule for when two log entries count as the same is written out separately for capturing a message and for marking it as sent, and capturing detects "not found" indirectly through a null field. State the rule once and make the check direct, so the two cannot drift apart. Capturing and sending should behave as they do now.

An entry's identity is its message plus its stack trace, and that rule is spelled out twice. `HandleLog` passes it to `Find` to decide whether an incoming message is new, and `PostLog` passes it to `FindIndex` to locate the stored entry it has just marked with `isPost`. If someone changes one predicate, say to ignore the stack trace, and misses the other, the sent mark can land on the wrong entry or on none, and an error could be sent again.

The check in `HandleLog` is also harder to read than it needs to be. `Find` returns a default `LogInfo` when nothing matches, so the code looks at whether `.log` is null, and it takes a comment to explain why. An index answers the question directly: below zero means not stored. `PostLog` already works that way and needs the index to write its copy back, so a small private lookup returning an index suits both callers. A lookup returning the entry itself would not help `PostLog`, and a boolean would leave its search duplicated. While I am in `HandleLog`, I also join the declaration of `info` with its construction.

Take a stored entry with message "Load failed" and trace "A". When the same pair arrives again, `Find` today returns that entry, its `log` is not null, and nothing is added; with the lookup the index is 0 or higher and again nothing is added. With trace "B", `Find` yields the default with a null `log` and the entry is added; the lookup gives -1 and it is added too. The one theoretical difference is a null message: the null check treats it as new every time, while the index finds the earlier one. Unity probably never delivers a null message here, so I accept that.

`PostLog` keeps its `idx >= 0` guard, since an entry may be gone from the list by the time it is written back. A test should pin down that a repeated message and trace is stored once, that the same message with another trace is stored separately, and that a posted entry has `isPost` set in the list itself and not only in the local copy.

@@ -41,18 +41,23 @@
         Application.logMessageReceived -= HandleLog;
     }
 
+    // Two entries are the same when both message and stack trace match. Returns -1 when no such
+    // entry is stored.
+    int IndexOfLog(string logString, string stackTrace)
+    {
+        return logList.FindIndex(x => x.log == logString && x.stackTrace == stackTrace);
+    }
+
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        LogInfo info;
-        info = new LogInfo();
+        LogInfo info = new LogInfo();
         info.log = logString;
         info.stackTrace = stackTrace;
         info.type = type;
         info.isPost = false;
 
-        // An entry is added only when none with the same message and stack trace is stored; on no
-        // match, Find returns the default value, whose log is null.
-        if (logList.Find(x => x.log == logString && x.stackTrace == stackTrace).log == null)
+        // Only messages that are not stored yet are added.
+        if (IndexOfLog(logString, stackTrace) < 0)
         {
             logList.Add(info);
 
@@ -111,7 +116,7 @@
                 if (!info.isPost)
                 {
                     info.isPost = true;
-                    int idx = logList.FindIndex(x => x.log == info.log && x.stackTrace == info.stackTrace);
+                    int idx = IndexOfLog(info.log, info.stackTrace);
                     if (idx >= 0) logList[idx] = info;
                     // Messages containing AndroidJavaException are marked as sent but left out.
                     // The others are joined as JSON objects, each followed by a comma, such as
